Items thrown out by a lucky bug ignore the rest of the game while they fly. For up to 2.5 seconds they hold a fixed path on screen although the map scrolls underneath, the magnet cannot take hold of them, and the flight may carry on after the item has been recycled and placed again. Make the flight ride along with the item's normal movement, and let it end at once when the item is picked up, caught by the magnet, recycled or placed anew. Keep the shape and duration of the arc; items without a flight must behave as before.

The lucky-bug branch of Create_ObjectNow builds an array of four world positions from myTransform.position and hands it to iTween.MoveTo with a time of 2 s on the back layer and 2.5 s on the front. From then on nothing in the class holds on to that flight. It is started and forgotten, and every later event in the item's life has to compete with it.

The first consequence is the scroll. Local_Update takes its step from -BaseGame.gamespeed and moves the item relative to where it is. The tween writes absolute positions on a path that was fixed when the item was created, so each tween update throws away whatever the scroll has just done. The item therefore stays on its own screen path while the map runs past it.

The second consequence is the magnet. Once isMagnet is set, Update calls Update_Magnet, which probably eases the item toward the character a little each frame. With the tween still alive, two writers disagree about the position in every frame, and the one with the absolute path drags the item back. The magnet only wins once the flight has run out.

The third is recycling. The INACTIVE branch switches off the flash and the collider and then calls Delete_Object, which probably gives the object to a pool. The state change does not touch the tween. If the pool keeps the object with its components, an item reused within the remaining time can be pulled away from its new place toward the old arc. I still have to check how the pool treats it, but the item should not depend on that.

The smallest remedy would be iTween.Stop(gameObject) in the magnet and recycle cases. That covers two of the three problems and leaves the scroll, because an absolute path cannot be combined with a relative step. Rebuilding the path every frame to follow the scroll would be worse. What I need is a flight expressed as an offset, so that it can be added to any other movement instead of replacing it.

So the item carries its flight itself: a reference to a path of offsets, its duration, the time flown so far and the offset already applied. Each frame Update_Flight works out the offset for the current time and moves the item by the difference from the previous one. Local_Update keeps doing exactly what it does, and the two movements add up. A null path means that no flight is running, which spares a separate flag.

The shape of the arc should not change. iTween puts the object's current position in front of a path that does not begin there, so I write a zero offset as the first entry of both tables and copy the other offsets as they are. iTween.PointOnPath runs the same kind of curve through those points. The calls name no easing, so they use iTween's default, which is easeOutExpo in the usual library; I reproduce it as 1 - 2^(-10t). If this project has altered that default, the curve constant has to follow it.

Take a front-layer item half a second into its flight. The rate is 0.5 / 2.5 = 0.2, the eased value is 1 - 0.25 = 0.75, and with four sections that falls exactly on the fourth entry, an offset of 1.5 across and 0.5 up. At 2.5 s the offset is 2.5 and 0. Under the present lines the item is at start + 1.5 and then at start + 2.5, whatever the map does. Suppose the item is ACTIVE by then, gamespeed is 0.05 and Local_Update runs once in each of the 120 frames between those moments. The map moves 6 units left while the item moves 1 unit right. Under the new lines the item gains the same 1 unit from its arc and loses 6 to the scroll, so it ends 5 units further left, 1 unit ahead of a neighbour that only scrolls.

The back layer works the same way with its own numbers. At 0.4 s of 2 s the rate is again 0.2, and the offset is 0.75 across and 0.25 up. While such an item is in CREATE, its step is positive and doubled, and that drift now shows beneath the arc where the tween used to overwrite it. I accept this: a lucky-bug item becomes an ordinary freshly created item plus an arc, which is easier to reason about than a special case in Local_Update.

I keep the flight in Update and not in Local_Update. The tween advances with frame time today, independently of whether anyone calls Local_Update, and moving it would tie its duration to how often the board makes that call. Update already chooses on isMagnet, so the flight goes in the other branch, and an item held by the magnet can never advance an arc in the same frame.

The endings need some care. Set_Magnet is called with false on the way into ACTIVE, which happens in the middle of a flight, so only switching the magnet on may end it. For the same reason I cannot clear the flight in the ACTIVE branch. GET has to end it explicitly: iTween probably drops the old move tween when the pickup rise starts on the same object, but it knows nothing about a flight the item runs itself, and without the call the arc would add to the rise. INACTIVE ends it before the object is given away.

Init_Create clears it as well, since both ways of placing an item should begin from rest. Delete_Object is public, so an object can in principle reach the pool without passing through INACTIVE. Begin_Flight then resets time and applied offset, so a second lucky-bug use starts from zero. A very long frame is harmless, because the rate is clamped to 1 and the last entry is applied exactly before the flight ends.

For callers the interface holds. Board_Control still calls Create_ObjectNow with isLuckbugCreate and still forces leftover items to INACTIVE, and that second call now also ends a running flight. What players will notice is that lucky-bug items come toward the character with the map instead of waiting in the air, so the balance of those drops deserves a look in play.

A test should fly a front item without any Local_Update calls and expect it at start + 2.5 after 2.5 s, then repeat the flight with a known number of scroll steps and expect the sum of both. It should switch the magnet on in mid-flight and check that the arc adds nothing more, and do the same for a pickup, where only the rise may remain. Last, it should recycle an item in flight, place it again through Create_Object, and see that only the scroll moves it.

@@ -39,6 +39,43 @@
 	public tk2dSprite sprite;
 	private Transform myTransform;
 	private float m_backmove;
+
+	/// <summary>
+	/// Flight of a lucky-bug item on the front layer, as offsets from the place where it starts.
+	/// The first entry must stay zero, or the item would jump when the flight begins.
+	/// </summary>
+	private static readonly Vector3[] flight_front =
+	{
+		new Vector3(0,0,0)
+		,new Vector3(0.5f,0,0)
+		,new Vector3(0.6f,0.1f,0)
+		,new Vector3(1.5f,0.5f,0)
+		,new Vector3(2.5f,0,0)
+	};
+	/// <summary>
+	/// The same for the back layer.
+	/// </summary>
+	private static readonly Vector3[] flight_back =
+	{
+		new Vector3(0,0,0)
+		,new Vector3(0.25f,0,0)
+		,new Vector3(0.35f,0.125f,0)
+		,new Vector3(0.75f,0.25f,0)
+		,new Vector3(1.25f,0,0)
+	};
+	private const float flight_fronttime = 2.5f;
+	private const float flight_backtime = 2f;
+
+	/// <summary>
+	/// Path of the running flight, or null while the item is not flying.
+	/// </summary>
+	private Vector3[] m_flightpath;
+	private float m_flighttime;
+	private float m_flightage;
+	/// <summary>
+	/// Part of the flight that has already been added to the position.
+	/// </summary>
+	private Vector3 m_flightoffset;
 	public GameObject flash;
 
 	// Use this for initialization
@@ -71,6 +108,10 @@
 		{
 			Update_Magnet();
 		}
+		else
+		{
+			Update_Flight();
+		}
 	}
 
 	public void Local_Update()
@@ -81,6 +122,8 @@
 		}
 		else
 		{
+			// The flight of a lucky-bug item is not handled here. Update_Flight adds it on top of
+			// this step.
 			float _posx = -BaseGame.gamespeed;
 			if(m_state == ITEM_STATE.CREATE)
 			{
@@ -140,6 +183,9 @@
 		case ITEM_STATE.GET:
 			Set_Magnet(false);
 			m_collider.enabled = false;
+
+			// Only the rise below may move a collected item.
+			End_Flight();
 
 			float _movey = 0.2f;
 			// Back-layer items rise half as far, 0.1 instead of 0.2.
@@ -189,6 +235,7 @@
 
 		case ITEM_STATE.INACTIVE:
 			Set_Magnet(false);
+			End_Flight();
 			flash.SetActive(false);
 
 			m_collider.enabled = false;
@@ -215,7 +262,58 @@
 
 	private void Set_Magnet(bool _isActive)
 	{
+		// Switching the magnet off must not end a flight, because ACTIVE does that in mid-air.
+		if(_isActive)
+		{
+			End_Flight();
+		}
 		isMagnet = _isActive;
+	}
+
+	private void Begin_Flight(Vector3[] _path,float _time)
+	{
+		m_flightpath = _path;
+		m_flighttime = _time;
+		m_flightage = 0;
+		m_flightoffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Leaves the item where it is. Whatever remains of the flight is dropped.
+	/// </summary>
+	private void End_Flight()
+	{
+		m_flightpath = null;
+	}
+
+	/// <summary>
+	/// Moves the item by the part of the flight that falls into this frame. Only the difference
+	/// to the last frame is added, so the scroll in Local_Update keeps its effect.
+	/// </summary>
+	private void Update_Flight()
+	{
+		if(m_flightpath == null)
+		{
+			return;
+		}
+
+		m_flightage += Time.deltaTime;
+		float _rate = Mathf.Clamp01(m_flightage/m_flighttime);
+
+		Vector3 _offset = m_flightpath[m_flightpath.Length-1];
+		if(_rate < 1)
+		{
+			// Fast at the start and slow at the end, like iTween's easeOutExpo.
+			_offset = iTween.PointOnPath(m_flightpath,1-Mathf.Pow(2,-10*_rate));
+		}
+
+		myTransform.Translate(_offset-m_flightoffset,Space.World);
+		m_flightoffset = _offset;
+
+		if(_rate >= 1)
+		{
+			End_Flight();
+		}
 	}
 
 	private void Check_Animation()
@@ -226,9 +324,11 @@
 
 	/// <summary>
 	/// Repeats Start's caching, because the Create methods may run before Start has been called.
+	/// Also drops a flight left over from an earlier use of the object.
 	/// </summary>
 	private void Init_Create()
 	{
+		End_Flight();
 		if(myTransform ==null)
 		{
 			myTransform = transform;
@@ -275,27 +375,15 @@
 		Change_State(ITEM_STATE.CREATE);
 		if(isLuckbugCreate){
 			flash.SetActive(true);
-			// The back-layer arc uses roughly half the offsets and a 2 s time. The front arc ends
-			// 2.5 units right of the start after 2.5 s.
+			// The back-layer arc uses roughly half the offsets and a 2 s time. The front arc adds
+			// 2.5 units to the right over 2.5 s, on top of the item's normal movement.
 			if(Util_Game.Get_BackLayer(myTransform.position.z))
 			{
-				Vector3[] patharray = {
-					new Vector3(myTransform.position.x+0.25f,myTransform.position.y,myTransform.position.z)
-					,new Vector3(myTransform.position.x+0.35f,myTransform.position.y+0.125f,myTransform.position.z)
-					,new Vector3(myTransform.position.x+0.75f,myTransform.position.y+0.25f,myTransform.position.z)
-					,new Vector3(myTransform.position.x+1.25f,myTransform.position.y,myTransform.position.z)
-				};
-				iTween.MoveTo(gameObject,iTween.Hash("path",patharray,"time",2f));
+				Begin_Flight(flight_back,flight_backtime);
 			}
 			else
 			{
-				Vector3[] patharray = {
-					new Vector3(myTransform.position.x+0.5f,myTransform.position.y,myTransform.position.z)
-					,new Vector3(myTransform.position.x+0.6f,myTransform.position.y+0.1f,myTransform.position.z)
-					,new Vector3(myTransform.position.x+1.5f,myTransform.position.y+0.5f,myTransform.position.z)
-					,new Vector3(myTransform.position.x+2.5f,myTransform.position.y,myTransform.position.z)
-				};
-				iTween.MoveTo(gameObject,iTween.Hash("path",patharray,"time",2.5f));
+				Begin_Flight(flight_front,flight_fronttime);
 			}
 
 		}
